When a service call fails, tests get a ServiceError holding only the service's Error text. The HTTP status of the failed response is lost. Tests cannot tell a rejected request from a server fault. The error should also carry that status so tests can assert on it.

Today `Answer` reads the body and checks `response.StatusCode` against `HttpStatusCode.OK`. On any other status it throws a `ServiceError` built from the body's Error field. The status code decided that the call failed, but it is not passed on, and `ServiceError` has nowhere to keep it. A test that wraps `Submit` in `Assert.Throws<ServiceError>` can compare the message, but it cannot check which kind of failure occurred. A rule violation and an unexpected fault then look the same apart from their wording.

Another option would be to put the status into the message text, for example by prefixing it. That would change every message that tests already compare against the service's Error text, so it is not acceptable. Keeping the message exactly as it is and adding a separate `Status` field on `ServiceError` leaves existing assertions untouched. It also gives new tests a typed value to compare. `HttpStatusCode` is already in scope through the `System.Net` import, so nothing new is needed.

I keep the existing `ServiceError(string message)` constructor so any other code that builds one still compiles. An error made that way leaves `Status` at its default of zero, and the field's doc comment says so. A second constructor takes the status and the message, and `Answer` uses that one. The comment on `Answer` currently says only that the Error field becomes the message. It needs to mention that the status travels with the exception as well. The summary on `ServiceError` also needs updating.

Example: if the service answers 400 with a body whose Error is "x", the present code throws a `ServiceError` whose Message is "x" and nothing else. With the new lines, the Message is still "x" and `Status` is `HttpStatusCode.BadRequest`. A 200 answer is parsed and returned exactly as before. A useful test submits something the service rejects, such as a Category delete that breaks a rule. It should assert the message as it does now and also assert the status it expects.

@@ -54,14 +54,15 @@
 
         /// <summary>
         /// The request is awaited by blocking on Result. Any status other than 200 is read as a
-        /// JSON object whose Error field becomes the exception message.
+        /// JSON object whose Error field becomes the exception message, and the status itself
+        /// travels with the exception.
         /// </summary>
         static JToken Answer(HttpResponseMessage response)
         {
             string text = response.Content.ReadAsStringAsync().Result;
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new ServiceError((string)JObject.Parse(text)["Error"]);
+                throw new ServiceError(response.StatusCode, (string)JObject.Parse(text)["Error"]);
             }
             return JToken.Parse(text);
         }
@@ -87,11 +88,22 @@
     }
 
     /// <summary>
-    /// Carries the Error text the service returned, so tests can check its message.
+    /// Carries the Error text the service returned, so tests can check its message, together with
+    /// the HTTP status the failed response came back with.
     /// </summary>
     class ServiceError : Exception
     {
+        /// <summary>
+        /// The status of the failed response; zero when the error was built from a message alone.
+        /// </summary>
+        public readonly HttpStatusCode Status;
+
         public ServiceError(string message) : base(message) { }
+
+        public ServiceError(HttpStatusCode status, string message) : base(message)
+        {
+            Status = status;
+        }
     }
 
     /// <summary>A small exam of its own: an assessment in one category, with one problem and two answers.</summary>
